Toggling the info drawer quickly leaves it broken. If it is reopened within about three quarters of a second of collapsing, the background keeps shrinking to header size after it opens, and the content sits over a cut-off background. The checkout screens hide and reopen the drawer programmatically, so they can hit this too. Reopening should always leave the background filling the drawer.

Collapse replays `_shrinkBackgroundAnimator`. That animator has a `StartDelay` of 250 ms and a duration of 500 ms, so its frames keep arriving for up to 750 ms after Collapse returns. Each frame goes through `OnAnimationUpdate`, which writes the animated value into `_background.LayoutParameters.Height` and requests a layout. Nothing checks whether the drawer is still collapsed when those frames arrive. `Expand(int)` sets `IsOpen`, sets the background height to `MatchParent` or to the given value, and shows the content. It never touches the animator, so any animation already queued or running carries on.

Take a tap on the header at t=0 that collapses the drawer, and a second tap at t=300 ms that expands it. Today the second tap sets the background to `MatchParent`. The animator is already past its delay, though, and over the next 450 ms it keeps writing heights. It ends at the header-sized value, for example 64 px for a 48 px header with an 8 px top margin. The drawer reports `IsOpen == true` and shows its content, but the background is 64 px tall. After the change, `Expand(int)` cancels the animator before it sets the height, so the background stays at `MatchParent`. The same holds for a tap at t=100 ms, while the animator is still inside its start delay. Cancelling a started but delayed animator stops it before its first frame. This also covers callers that set `HideOnCollapse` and then call `Collapse()` and `Expand()` back to back.

I handle this in two spots. First, `Expand(int)` cancels the shrink as soon as it marks the drawer open, and before it writes the new height. `Cancel` raises no update, so the height written afterwards is final. `Expand()` goes through `Expand(int)`, so it is covered as well. Second, `OnAnimationUpdate` ignores any frame that arrives while `IsOpen` is true, and cancels the animator in that case. Only `Expand(int)` sets `IsOpen` to true, so the first spot should be enough by itself. The guard in the listener makes the rule hold at the place where the height is actually written, at the cost of one extra check per frame. Cancelling from inside an update callback is allowed on Android.

The cancel logic goes in a small private helper so both spots share it. It follows the checks Collapse already makes: the animator may still be null because the header has not been measured yet, and its Java peer may already be released (`Handle == IntPtr.Zero`). It only calls `Cancel` when the animator `IsStarted`, so it does nothing when no animation is pending. I do not change how the animator is built or when Collapse starts it. Collapse calls `Start`, which restarts a running animator, so a collapse during a collapse already behaves.

A test should collapse the drawer and then call `Expand()` within the 750 ms window, once during the delay and once mid-animation. It should then check that the background's layout height is still `MatchParent` after the window has passed. Another check: collapse with no expand afterwards still ends at the header-sized height. A third: calling `Expand(400)` right after `Collapse()` leaves the background at 400 px.

@@ -222,6 +222,9 @@
 
 		public void Expand(int height) {
 			IsOpen = true;
+			// A shrink started by a recent Collapse may still be waiting out its start delay or
+			// running; it must not keep resizing the background once the drawer is open.
+			CancelShrinkAnimation ();
 			RotateIcon (IsOpen);
 			if (height == -1) {
 				// A value of -1 equals MatchParent, so the background fills the drawer. For
@@ -365,8 +368,29 @@
 		{
 		}
 
+		private void CancelShrinkAnimation()
+		{
+			// The animator does not exist before the first collapsed header layout, and its Java
+			// peer may already be gone while the view is torn down.
+			if (_shrinkBackgroundAnimator == null || _shrinkBackgroundAnimator.Handle == IntPtr.Zero) {
+				return;
+			}
+
+			// Started also covers an animator that is still inside its start delay.
+			if (_shrinkBackgroundAnimator.IsStarted) {
+				_shrinkBackgroundAnimator.Cancel ();
+			}
+		}
+
 		public void OnAnimationUpdate (ValueAnimator animation)
 		{
+			// A frame that arrives after the drawer has been reopened would shrink the background
+			// under the visible content, so the shrink is stopped instead.
+			if (IsOpen) {
+				CancelShrinkAnimation ();
+				return;
+			}
+
 			// OfInt produces boxed Java Integer values, hence the cast and IntValue.
 			Java.Lang.Integer val = (Java.Lang.Integer)animation?.AnimatedValue;
 
